The expansion-joint grid cannot be shown when it has more columns than its super header was laid out for: aligning the two throws. The super header should adapt to however many columns the grid brings, so that extra columns stay lined up. Grids that already fit must look as they do now.

When the grid receives a view model, super-header column 0 is bound to the row-header width and column i + 1 to data column i. The present code assumes that SuperHeadergrdbTeaEJDim already holds enough column definitions, and its own comment admits that the indexer throws otherwise. Suppose the super header has 5 definitions and the view model brings 6 columns. The loop binds data columns 0 to 3, then asks for ColumnDefinitions[5] at i = 4 and fails, with the header half aligned. The number of columns comes from the view model, while the header's layout is probably fixed in XAML, so nothing here keeps the two in step.

I could stop the loop at the shorter of the two counts, but that only hides the exception: the trailing data columns would have no header column above them and the widths would no longer add up. Supplying the missing definitions before any binding takes place keeps the rule of one header column per data column. In the example the header needs 7 definitions, so two are added and all six data columns are bound. The new header cells carry no text, which is acceptable because this code has no caption for them.

The view model can be replaced later, so growing alone is not enough. A following view model with 4 columns needs 5 definitions, and two leftover ones would keep their old widths and make the header wider than the grid. I therefore remember the definitions added here and take back only those that are no longer needed. Definitions that belong to the layout are never removed: with 3 data columns the header still has its 5, just as under the present lines. When the counts already fit, nothing is added or taken away and the bindings are the same as before.

OutEjFormViewModel creates the view from the application object and adds it as a tab, and that call needs no change. A test should give the grid more columns than the header has, then fewer, and check the number of definitions after each step, along with the bound width of the last data column. It should also check that a grid which fits leaves the header's definitions untouched. Columns added to a view model after it has been assigned are still not followed, since the alignment runs only when the data context changes.

@@ -30,6 +30,10 @@
         /// </summary>
         private string vocab;
         private IATVArray VocabBuffer;
+        /// <summary>
+        /// Super-header columns added to match the grid, in the order they were added.
+        /// </summary>
+        private readonly List<ColumnDefinition> _AddedHeaderColumns = new List<ColumnDefinition>();
 
         public ExpansionJointView(IATVApp App)
         {
@@ -108,12 +112,31 @@
             }
             // Super-header column 0 follows the row-header width, and column i+1 follows data
             // column i. The super header therefore needs at least one more column definition than
-            // the grid has columns, or the indexer throws.
+            // the grid has columns.
+            FitSuperHeaderColumns(viewModel.Columns.Count + 1);
             SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdbTeaEJDim, SuperHeadergrdbTeaEJDim.ColumnDefinitions[0]);
             for (int i = 0; i < viewModel.Columns.Count; i++)
             {
                 SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(viewModel.Columns[i], SuperHeadergrdbTeaEJDim.ColumnDefinitions[i + 1]);
             }
         }
+
+        private void FitSuperHeaderColumns(int needed)
+        {
+            ColumnDefinitionCollection definitions = SuperHeadergrdbTeaEJDim.ColumnDefinitions;
+            while (definitions.Count < needed)
+            {
+                ColumnDefinition added = new ColumnDefinition();
+                definitions.Add(added);
+                _AddedHeaderColumns.Add(added);
+            }
+            // Only columns added here are taken back; those of the layout itself always stay.
+            while (definitions.Count > needed && _AddedHeaderColumns.Count > 0)
+            {
+                int last = _AddedHeaderColumns.Count - 1;
+                definitions.Remove(_AddedHeaderColumns[last]);
+                _AddedHeaderColumns.RemoveAt(last);
+            }
+        }
     }
 }
